The library store has no way to move an asset from one folder to another. Taking it out and adding it again stamps a new added date and loses the appearance override unless the caller passes it along. The store should support moving an entry with both kept, without ever listing an asset twice in a folder.

When a path is not yet in a folder, Add builds a new LibraryFavorite stamped with DateTime.UtcNow and whatever appearance the caller hands in. That is right for a first add, but it is also all a caller has for changing folders. The library window already pairs Remove and Add by key and folder, and its Add call passes no appearance, so refiling an asset that way would lose both its date and its override.

I want the move to live in the store, because there the existing record can be carried over whole. Teaching Add to accept a date would push the bookkeeping onto callers and still cost two saves. With a record, copying the entry with a new Folder is enough, and replacing it at its own index also keeps its place in the list. The move needs the same folder-and-path lookup that Add does inline, once for the source and once for the target, so I pull that into a small private helper with the identical comparison: exact folder, case-insensitive path.

The delicate case is a target folder that already holds the path. Add's rule is one entry per folder, the original Added time kept, and Appearance replaced only by a non-empty one. I follow it: the target entry stays, takes the moved override if there is one, and the source entry goes. The target has to be updated before the source is removed, since removal can shift indexes. A missing source or an identical folder does nothing and does not save. An unknown target folder is created, which I take to be in line with adding.

Take a crate added on 1 May with "LOD0" in "Props". Going through removal and a plain add into "Kiosk" today gives it the current time and an empty override; moving it gives 1 May and "LOD0" in "Kiosk". A test should pin that down, along with the collision with and without an override, and the no-op cases.

@@ -78,7 +78,7 @@
         // The same path may be listed in several folders, but only once per folder. Adding it
         // again keeps the original Added time and only replaces Appearance when a non-empty one is
         // given.
-        var existing = Favorites.FindIndex(f => f.Folder == folder && string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase));
+        var existing = IndexIn(path, folder);
         if (existing < 0)
             Favorites.Add(new LibraryFavorite(path, folder, DateTime.UtcNow) { Appearance = appearance });
         else if (appearance.Length > 0)
@@ -92,6 +92,28 @@
         Favorites.RemoveAll(f => string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase) && (folder is null || f.Folder == folder));
         Save();
     }
+
+    /// <summary>Moves an entry to another folder, keeping its Added time and Appearance.</summary>
+    public void Move(string path, string from, string to)
+    {
+        var source = IndexIn(path, from);
+        if (source < 0 || from == to) return;
+        if (!Folders.Contains(to)) Folders.Add(to);
+        var entry = Favorites[source];
+        var target = IndexIn(path, to);
+        if (target < 0)
+            Favorites[source] = entry with { Folder = to };
+        else
+        {
+            // The target folder already lists the path: its entry stays, as when adding again.
+            if (entry.Appearance.Length > 0)
+                Favorites[target] = Favorites[target] with { Appearance = entry.Appearance };
+            Favorites.RemoveAt(source);
+        }
+        Save();
+    }
+
+    private int IndexIn(string path, string folder) => Favorites.FindIndex(f => f.Folder == folder && string.Equals(f.Path, path, StringComparison.OrdinalIgnoreCase));
 
     public void Touch(string path)
     {
